The canvas listing tests cover the export only with both write flags on, so nothing checks that each flag acts on its own. Nothing checks that turning both off writes nothing, or that an idle solve (Update false) exports nothing even when a path is given. The listing's per-object flags are also only checked for an unlocked object, though the filter scenario places a locked one. I want tests that pin which export files appear for each flag combination and for an idle solve, and that check the locked object is reported as locked.

The listing tests build a GH_Document, set it as the active canvas document and solve the listing component with Update true. Only ListsCanvasObjectsByPluginWithGroupAndExportsJsonAndCsv touches the export. It passes the base path `m_root/out/map` followed by two true flags, then reads `map.json`, `map_plugins.csv` and `map_components.csv`. Its comment says the test expects both the JSON and the CSV files, and that is the only combination exercised. If the component wrote every file whenever a path was set, or ignored one flag, that test would still pass.

The export is the part of the listing with side effects outside Grasshopper, so it is where a silent regression costs most: a user who asks only for CSV should not get a JSON file, and nothing should be written at all when both flags are off. The idle path matters too. With Update false the component only posts its idle message, and the test for that passes no export inputs, so nothing shows that an idle solve leaves the disk alone.

I want one small helper that reports which of the three export files exist next to a base path, as an array of suffixes in a fixed order: ".json", "_plugins.csv", "_components.csv". File.Exists returns false when the folder itself is missing, so the helper works even when the component never created the `out` directory. Every export check can then be a single equality against an expected list.

With that helper I add a theory, ExportFlagsDecideWhichFilesAreWritten, over the four flag combinations. The flag order comes from the existing test and its comment. The first flag after the path is probably the JSON switch and the second the CSV switch, since the comment names the JSON file first; the theory pins that reading down. Each case places one SunVectorSunCalcComponent and lists with the ten filter inputs left null, as the first test does. It then compares the written suffixes to the expected ones. For true/false I expect only ".json"; for false/true the two CSV suffixes; for false/false an empty array. The expected string is split on spaces with empty entries removed, so the empty case yields an empty array instead of one empty string.

The theory also checks that the listing itself does not depend on the flags. With one object of the project's own plugin, the Message follows the "{plugins} plugins / {objs} objs" pattern seen in the other tests ("2 plugins / 4 objs", "0 plugins / 0 objs"), so it should read "1 plugins / 1 objs". No pluralisation logic appears in those strings, so I keep the same form.

I also strengthen the first test with the helper. It already reads all three files, so a missing one would throw. Asserting the full suffix list first makes the intent explicit and gives a clearer failure than a FileNotFoundException. It loosens nothing, because the reads and their checks stay.

For the idle case I extend ListingWaitsForUpdateAndNeedsAnActiveDocument. After the existing idle assertion I solve a second component with Update false, ten nulls, a separate base path `m_root/out/idle` and both flags true, then assert the helper returns nothing. Today this would either pass or expose an export that runs before the Update check. The separate file name keeps it clearly apart from the main export test, though each test has its own root anyway.

The filter theory already places TemplatesComponent with Locked = true, and the inclLocked false case shows the filter drops it. But no line is checked for the flag the listing prints. The first test's Sun line reads "Hidden=0 Locked=0 Enabled=1", so a locked object should show " Locked=1 ". I collect every line of output 1 across all paths. Each line starting with "Tpls " must contain " Locked=1 " and each starting with "Sun " must contain " Locked=0 ". Assert.All over a filtered sequence is vacuous when the object is filtered out, so the check fits every InlineData row without conditions. I deliberately do not assert Enabled for the locked object; how the component derives that field from Locked has not been checked.

As for edge cases, the leading-space and trailing-space match on " Locked=1 " avoids matching inside a nickname or type name. The "Tpls " prefix with its trailing space keeps it from catching an object whose nickname merely starts with those letters. The idle call passes more than one argument after the component, so the params array expands normally and the nulls stay individual inputs. Finally, the class header comment says listing tests read output trees branch by branch. I extend it to say the export tests check which files land beside the export path, so the comment still describes what the class does.

@@ -4,7 +4,8 @@
  * environment variable. The constructor gives each test a fresh temporary root, and Dispose
  * restores the variable, clears the Instances slots and deletes the root, so no test sees
  * another's state. Listing tests place objects on a GH_Document with Place, make it the active
- * canvas document through List, solve with Update true, then read output trees branch by branch.
+ * canvas document through List, solve with Update true, then read output trees branch by branch;
+ * export tests check, through Written, which files land next to the export base path.
  * Template tests write files into TemplatesDir and check outputs, warnings, context-menu items,
  * drawn pixels and mouse responses.
  */
@@ -101,6 +102,13 @@
         /// </summary>
         private static string[] Branch(GH_Component c, int output, int branch) =>
             c.Params.Output[output].VolatileData.Branch(new GH_Path(branch)).Cast<string>().ToArray();
+
+        /// <summary>
+        /// Lists the suffixes of the export files that exist next to the base path, always in the
+        /// order .json, _plugins.csv, _components.csv; a missing folder simply gives none.
+        /// </summary>
+        private static string[] Written(string export) =>
+            new[] { ".json", "_plugins.csv", "_components.csv" }.Where(s => File.Exists(export + s)).ToArray();
 
         [Fact]
         public void ListsCanvasObjectsByPluginWithGroupAndExportsJsonAndCsv()
@@ -138,6 +146,7 @@
             // Message below also reports 4 objs.
             Assert.Equal(4, c.Out<string>(4).Count(u => u.EndsWith(" -> 1")));
             Assert.Equal("2 plugins / 4 objs", c.Message);
+            Assert.Equal(new[] { ".json", "_plugins.csv", "_components.csv" }, Written(export));
 
             var json = File.ReadAllText(export + ".json");
             // The JSON file opens with the plugins array and the project's own plugin first.
@@ -158,6 +167,29 @@
         }
 
         /// <summary>
+        /// The two flags after the export base path choose the outputs independently: the first
+        /// writes the .json file, the second the two CSV files, and with both false nothing is
+        /// written even though a path is given. The listing itself does not depend on them.
+        /// </summary>
+        [Theory]
+        // json flag, csv flag -> suffixes of the files written next to the base path
+        [InlineData(true, true, ".json _plugins.csv _components.csv")]
+        [InlineData(true, false, ".json")]
+        [InlineData(false, true, "_plugins.csv _components.csv")]
+        [InlineData(false, false, "")]
+        public void ExportFlagsDecideWhichFilesAreWritten(bool json, bool csv, string expected)
+        {
+            var doc = new GH_Document();
+            Place(doc, new SunVectorSunCalcComponent(), "Sun", 0, 0);
+            var export = Path.Combine(m_root, "out", "map");
+
+            var c = List(doc, null, null, null, null, null, null, null, null, null, null, export, json, csv);
+
+            Assert.Equal(expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), Written(export));
+            Assert.Equal("1 plugins / 1 objs", c.Message);
+        }
+
+        /// <summary>
         /// Each plugin gets its own branch of output 1, the project's own first and Grasshopper's
         /// (cluster, group) second. Sort "component" orders names alphabetically (S Sun Tpls).
         /// Excluding params drops S, excluding clusters drops Clu, and excluding locked drops Tpls
@@ -191,6 +223,10 @@
             var tree = c.Params.Output[1].VolatileData;
             // Joins the first word (the nickname) of each line, with branches separated by " | ".
             Assert.Equal(expected, string.Join(" | ", tree.Paths.Select(p => string.Join(" ", tree.Branch(p).Cast<string>().Select(l => l.Split(' ')[0])))));
+            // Tpls is locked and Sun is not; wherever either is listed, its flags say so.
+            var lines = tree.Paths.SelectMany(p => tree.Branch(p).Cast<string>()).ToArray();
+            Assert.All(lines.Where(l => l.StartsWith("Tpls ")), l => Assert.Contains(" Locked=1 ", l));
+            Assert.All(lines.Where(l => l.StartsWith("Sun ")), l => Assert.Contains(" Locked=0 ", l));
             if (members != null)
                 Assert.Equal(members, string.Join(" ", Branch(c, 3, 0).Skip(1).Select(l => l.Split(' ')[2])));
         }
@@ -202,6 +238,11 @@
             // canvas.
             var idle = Host.Solve(new ListComponentsByPluginComponent(), false);
             Assert.Equal(new[] { "Нажмите Update = TRUE для обновления." }, idle.Out<string>(5));
+
+            // Update false also skips the export, even with a base path and both flags set.
+            var export = Path.Combine(m_root, "out", "idle");
+            Host.Solve(new ListComponentsByPluginComponent(), false, null, null, null, null, null, null, null, null, null, null, export, true, true);
+            Assert.Empty(Written(export));
 
             // A canvas with no document gives the error message on output 5, an empty output 0 and
             // zero counts in the Message.
